Ribbon button creation at startup is fragile. If creating any flagged button throws, the exception is swallowed and the whole loop runs again on the next Idle event. Buttons that already succeeded are then added again, and a separator line is written to the command line on every Idle event. If the failure persists, this goes on indefinitely without saying what went wrong. An Idle event without an active document crashes the handler.

Each button should be created once. Only missing buttons should be retried, for a limited time. The buttons that still fail should then be reported with their reason, and the handler should stop. The handler should also be released when the extension terminates.

Today `Initialize` stores a delegate in `_Application_Idle` and attaches it to `Application.Idle`. `Application_Idle` fetches the active document's editor and writes a separator line. Inside a single try block it walks `_commands` and calls `AcObjectExtensions._Ribbon.dtAddRibbonButton` for every entry whose `CreateRibbonButton` is set, echoing "Ribbon-Button erzeugt für: " plus the name. It then writes a closing separator and detaches itself. The catch block is empty.

The weakness is that the try wraps the whole loop and not each button. Suppose the first flagged button succeeds and the second throws, perhaps because the ribbon tab is not ready yet. The detach line is skipped and the exception vanishes. On the next Idle event the loop starts again from the first entry. The comment at the detach line already admits that this includes buttons already added, so every retry can add another copy of the first button.

Nothing bounds these retries either. If the failure is permanent, for example because the configured tab name is wrong, the handler stays attached for the whole session. It retries on every Idle event, and every pass writes at least the opening separator, since that line sits before the try. The user gets a growing trail of separator lines and no hint of the cause.

A second issue lies outside the try. `MdiActiveDocument` can be null when AutoCAD is idle with no drawing open. In that case `_doc.Editor` throws out of the event handler before any button is attempted.

Take the two flagged entries, "CP-Palette" and "CP-LinkDocumentToLV", and assume the second call throws on the first Idle event and succeeds on the third. Today the first Idle event adds the palette button, echoes it and throws. The second Idle event adds the palette button again and throws again. The third adds it a third time, adds the link button and detaches. That makes three palette buttons, or at least three attempts at it, plus a separator written on every event. Under the new handler, the first event adds the palette button and records its command as created. It also records the failure for "CP-LinkDocumentToLV". The second event skips the palette, retries only the link button and fails again without writing anything. The third event creates the link button, writes one bracketed line for it, finds no failures left and detaches.

I will restructure `Application_Idle` so that each flagged command gets its own try. A `HashSet<string>` named `_CreatedRibbonButtons` holds the commands whose button exists, keyed by `ci.Command`, and the loop skips those. A `Dictionary<string, string>` named `_RibbonFailures` maps the command of each failed entry to its button name and the message of its latest exception. A success removes the entry again. Keying both collections by the command, and not by the display name, keeps them consistent if two entries ever share a name.

The catch names `System.Exception` explicitly. The file imports `Autodesk.AutoCAD.Runtime`, which has its own `Exception` type, so a bare `Exception` would be ambiguous. Catching `System.Exception` still covers everything the old empty catch covered, and it also exposes `Message` for the report.

For the retry limit I considered counting Idle events. But Idle can fire many times in quick succession while AutoCAD is still building its ribbon, so a small count could run out before the ribbon is usable, and a large one is arbitrary. A time window expresses the intent better. `_RibbonFirstAttempt` starts at `DateTime.MinValue` and is set on the first Idle event that finds an active document. Once `DateTime.Now - _RibbonFirstAttempt` reaches `_RibbonRetrySeconds`, which is 120, the handler gives up. Before detaching, it writes one "Ribbon-Button nicht erzeugt für: " line per remaining failure, with the name and reason, between two separators. It then detaches.

The null document case becomes an early return before the editor is touched. I place that return before the window is started, so time spent without a drawing does not eat into the retry window. The attempt simply waits for an Idle event that has a document. This is not a separate guard bolted on. The handler needs an editor to report to, and waiting is the natural behaviour for a retrying startup task.

The command line output changes in one deliberate way. Separators are written only around the buttons actually created during a given Idle event. An event that creates nothing writes nothing, which ends the flooding. In the normal case every button succeeds on the first event, and the output is the opening separator, one "Ribbon-Button erzeugt für: " line per button, and the closing separator. That is exactly today's output. When no command is flagged, today's handler prints two bare separators, and the new one prints nothing and detaches at once. I accept that difference because it is the same rule applied consistently.

Detaching moves into a small helper, `DetachIdleHandler`. It removes `_Application_Idle` from `Application.Idle` and clears the field, so a second call does nothing. `Terminate` uses it too, because an extension unloaded while the buttons are still pending should not leave its handler attached. Its doc comment currently claims it performs no cleanup, so that comment has to change. The comment on the `_Application_Idle` field and the comment next to the subscription in `Initialize` mention `Application_Idle` as the place of removal. They will name the helper and the three situations in which it runs.

The header comment at the top of the class describes the old contract: the empty catch keeps the handler attached and the loop reruns. That would become false, so I rewrite that sentence to describe per-button creation, the time-limited retry, the failure report and the detach in `Terminate`. The sentence before it, about the first Idle callback and when the handler unsubscribes, no longer holds either, so it is rewritten too; everything else in the header remains accurate. The comment in `Initialize` about the boolean marking ribbon buttons also still holds, as does the one about `Constants` supplying the tab and group names.

Some things do not move. `_commands` is still read the same way, and `dtAddRibbonButton` receives the same arguments in the same order. The success text is unchanged, as are the Options dialog code and the public fields. Since all new members are private, nothing outside the class can depend on them.

A test, most likely run against a stubbed ribbon helper, should pin down several points. A button that succeeds is never requested a second time, even while another keeps failing. When all flagged buttons succeed on the first event, the handler detaches and the output matches today's three-part block. A permanently failing button produces exactly one failure line after the window expires, and after that the handler is gone. An Idle event without an active document neither throws nor starts the window. `Terminate` called while buttons are pending leaves no handler attached, and calling it twice is harmless.

@@ -2,10 +2,12 @@
  * Startup code for an AutoCAD extension. Initialize registers the demand-loading entries, runs
  * license handling and the update notice, builds the command list, and echoes that list to the
  * command line of the active document. It then hooks the Idle event and the Options dialog. On the
- * first Idle callback, ribbon buttons are created for the flagged commands, and the handler
- * unsubscribes itself only after that loop completes. If any step throws, the empty catch keeps
- * the handler attached, so the loop runs again on the next Idle event. The options tab reuses one
- * static control across every opening of the dialog.
+ * first Idle callback that finds an active document, ribbon buttons are created for the flagged
+ * commands, each one on its own. Buttons that were created are not added again; buttons that fail
+ * are retried on later Idle events for a limited time, after which the remaining failures are
+ * written to the command line and the handler unsubscribes itself. Terminate detaches the handler
+ * if it is still attached. The options tab reuses one static control across every opening of the
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,17 @@
         public const bool _ShowTestLizenzDialogs = true; // False für Release-Fassungen
 
         /// <summary>
-        /// Keeps the exact delegate that was attached to Application.Idle, so Application_Idle can
-        /// detach the same instance once the buttons exist.
+        /// Keeps the exact delegate that was attached to Application.Idle, so DetachIdleHandler can
+        /// detach the same instance once every flagged button exists, once the retry window has
+        /// passed, or when AutoCAD calls Terminate.
         /// </summary>
         private System.EventHandler _Application_Idle;
+
+        /// <summary>
+        /// Seconds, counted from the first Idle event that finds an active document, during which
+        /// Application_Idle retries ribbon buttons that could not be created yet.
+        /// </summary>
+        private const int _RibbonRetrySeconds = 120;
         #endregion
 
         #region Initialiserung
@@ -100,7 +109,7 @@
             }
             _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
             // The handler is stored in the field before subscribing, which is what lets
-            // Application_Idle remove it later.
+            // DetachIdleHandler remove it later.
             _Application_Idle = new EventHandler(Application_Idle);
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += _Application_Idle;
             #endregion
@@ -117,47 +126,115 @@
         /// <summary>
         /// Ribbon-Buttons erzeugen
         /// </summary>
-
+        /// <remarks>
+        /// Every flagged command is tried on its own. A button that was created once is never added
+        /// again; a button that fails is retried on later Idle events until _RibbonRetrySeconds
+        /// have passed since the first attempt. Then the remaining failures are reported and the
+        /// handler detaches itself.
+        /// </remarks>
         private void Application_Idle(object sender, System.EventArgs e)
         {
+            Document _doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (_doc == null)
+            {
+                // Without an active document there is no command line to report to. The attempt is
+                // postponed to the next Idle event and does not start the retry window.
+                return;
+            }
+            Editor _ed = _doc.Editor;
+            if (_RibbonFirstAttempt == DateTime.MinValue)
+            {
+                _RibbonFirstAttempt = DateTime.Now;
+            }
+
+            Assembly _Ass = Assembly.GetExecutingAssembly();
+            List<string> created = new List<string>();
+            // Only commands with CreateRibbonButton set get a button in the configured tab and
+            // group. Commands whose button already exists are skipped.
+            foreach (CommandInfo ci in _commands)
+            {
+                if (!ci.CreateRibbonButton || _CreatedRibbonButtons.Contains(ci.Command))
+                {
+                    continue;
+                }
+                try
+                {
+                    AcObjectExtensions._Ribbon.dtAddRibbonButton(_Ass, Constants.RibbonTabName, Constants.RibbonGroupName, ci.Name, ci.Command, ci.Description, ci.ImageData);
+                    _CreatedRibbonButtons.Add(ci.Command);
+                    _RibbonFailures.Remove(ci.Command);
+                    created.Add(ci.Name);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the latest reason is kept; it is reported once the retry window is over.
+                    _RibbonFailures[ci.Command] = ci.Name + ": " + ex.Message;
+                }
+            }
+
             #region Editor-Meldung
-            // The separator lines written here bracket the list of created buttons on the command
-            // line.
-            Document _doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Editor _ed = _doc.Editor;
-            _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            // The separator lines bracket the buttons created during this Idle event. Events that
+            // create nothing write nothing, so retries do not flood the command line.
+            if (created.Count > 0)
+            {
+                _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+                foreach (string name in created)
+                {
+                    _ed.WriteMessage("\nRibbon-Button erzeugt für: " + name);
+                }
+                _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            }
             #endregion
-            Assembly _Ass = Assembly.GetExecutingAssembly();
-            try
-            {
-                // Only commands with CreateRibbonButton set get a button in the configured tab and
-                // group, and each created button is echoed.
-                foreach (CommandInfo ci in _commands)
-                {
-                    if (ci.CreateRibbonButton)
-                    {
-                        AcObjectExtensions._Ribbon.dtAddRibbonButton(_Ass, Constants.RibbonTabName, Constants.RibbonGroupName, ci.Name, ci.Command, ci.Description, ci.ImageData);
-                        _ed.WriteMessage("\nRibbon-Button erzeugt für: " + ci.Name);
-                    }
-                }
-                #region Editor-Meldung
-                _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
-                #endregion
-                // Reached only when every button was created without an exception. A failure skips
-                // this line, so the whole loop repeats on the next Idle event, including buttons
-                // already added.
+
+            // Every flagged command that is not yet created was tried in this pass, so no failures
+            // means every button exists.
+            if (_RibbonFailures.Count == 0)
+            {
+                DetachIdleHandler();
+                return;
+            }
+            if ((DateTime.Now - _RibbonFirstAttempt).TotalSeconds >= _RibbonRetrySeconds)
+            {
+                ReportRibbonFailures(_ed);
+                DetachIdleHandler();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per flagged command whose ribbon button could not be created within the
+        /// retry window, together with the reason of its last failure.
+        /// </summary>
+        private void ReportRibbonFailures(Editor ed)
+        {
+            ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            foreach (string failure in _RibbonFailures.Values)
+            {
+                ed.WriteMessage("\nRibbon-Button nicht erzeugt für: " + failure);
+            }
+            ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+        }
+
+        /// <summary>
+        /// Removes the Idle handler attached in Initialize. Calling it more than once is harmless,
+        /// because the field is cleared after the first removal.
+        /// </summary>
+        private void DetachIdleHandler()
+        {
+            if (_Application_Idle != null)
+            {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= _Application_Idle;
-            }
-            catch { }
+                _Application_Idle = null;
+            }
         }
         #endregion
 
         #region Obligatorische Methode (Anweisung: "EXTENSIONAPPLICATION terminate_zenvevex")
         /// <summary>
-        /// Required by IExtensionApplication; it performs no cleanup.
+        /// Required by IExtensionApplication. Detaches the Idle handler if ribbon buttons are still
+        /// pending, so no retry runs after the extension has been terminated.
         /// </summary>
         public void Terminate()
         {
+            DetachIdleHandler();
         }
         #endregion
 
@@ -193,6 +270,23 @@
         /// Replaced with a fresh list in Initialize and read by Application_Idle.
         /// </summary>
         private List<CommandInfo> _commands = new List<CommandInfo>();
+
+        /// <summary>
+        /// Commands (by CommandInfo.Command) whose ribbon button already exists. Application_Idle
+        /// skips them, so a retry never adds a button twice.
+        /// </summary>
+        private HashSet<string> _CreatedRibbonButtons = new HashSet<string>();
+
+        /// <summary>
+        /// Flagged commands whose last attempt failed, keyed by CommandInfo.Command, with the button
+        /// name and the reason as value.
+        /// </summary>
+        private Dictionary<string, string> _RibbonFailures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Time of the first Idle event that found an active document; DateTime.MinValue until then.
+        /// </summary>
+        private DateTime _RibbonFirstAttempt = DateTime.MinValue;
         #endregion
         #region Constants and readonly
         /// <summary>
